When the alarm reads control ends up with a different view model than the one it was built with, the panel is only half connected. The replacement never learns the database or the export and show-reads commands the control was already given, and new reads it publishes do not appear in the grid. The discarded view model can still disturb the grid, or cause a crash if nothing usable has taken its place. Whichever view model the control currently holds should be fully connected, and rows belonging to a replaced one should not linger. Normal start-up must behave as it does today.

The control keeps its view model in DataContext, and that slot can change. OnLoaded already admits as much: when ViewModel is null on the first load, it creates a new AlarmReadsViewModel. The trouble is that this fallback does only that one thing. The constructor creates a view model and then subscribes _viewModel_PropertyChanged to it, while the fallback branch creates one and closes its brace. The second view model therefore starts life without the subscription the first one had.

The subscription matters because it is how that handler gets data into the grid. On a change named "Collection" it sets DataGrid.ItemsSource to null and then to ViewModel.Collection. A view model from the fallback can raise that change as often as it likes and this handler never hears it, so unless something else binds the grid, the user runs a query and sees nothing new.

The second half of the problem is in the three forwarding methods. SetDatabase passes its argument on only when ViewModel is not null, and its own comment says that a value set before one exists is not stored for later. SetExportCommand and SetShowReadsCommand behave the same way for their commands. Anything given to the control while it has no view model is lost, and anything given earlier stays with the earlier view model. A replacement gets neither.

The third part is the old view model. Its subscription is never taken off, yet the handler reads ViewModel rather than the sender. If the old one raises "Collection" after being replaced, the grid is rebound to the new one's collection for no reason. If DataContext holds something that is not an AlarmReadsViewModel at that moment, the handler first empties the grid and then throws a NullReferenceException on ViewModel.Collection.

Take a concrete sequence. SetDatabase(M1) reaches view model A, then DataContext is set to null before the first load, then Loaded fires. Under the present lines OnLoaded creates view model B, which never receives M1 and has no handler attached. When B publishes a collection of three reads, _viewModel_PropertyChanged does not run. With the new lines, A is unsubscribed when DataContext becomes null, and setting B attaches the handler and calls B.SetDatabase(M1). B's three reads then reach the grid as they would have from A.

A second sequence shows the lost value. DataContext holds a plain string, and SetDatabase(M2) is called. Today ViewModel is null, the call does nothing, and M2 is gone as far as this control's forwarding is concerned. With the new lines M2 is kept in _database, and the next view model to arrive in DataContext receives it.

The smallest repair would be to repeat the subscription in the OnLoaded fallback and push the values there. I don't want that, because it mends only one route. OnLoaded unsubscribes itself on its first run, so a DataContext that changes later would still be ignored, and the old view model would still need detaching somewhere. DataContextChanged is the event that describes the actual situation, and it gives me both the old and the new value. One handler there covers the fallback and any later replacement.

I register that handler in the constructor after the first view model is in place and subscribed. Construction then runs exactly the steps it runs now: the first assignment does not pass through the handler, and the grid is not rebound before LoadColumnSettings. That ordering is deliberate, since giving the grid a source ahead of the column loading could plausibly affect its columns, and start-up has no need of it.

For the values to hand over, I could read the dependency properties back when a view model arrives. Keeping what the forwarding methods were last given is better. Those methods are public, so a caller may use them without going through a property, and such a value would not be found in the property. The two command methods ignore null today, and they still do: a null leaves the last real command both in the view model and in the kept field. SetDatabase still forwards a null to the current view model as it does now, and it also records it, so a cleared database is not revived in a replacement.

When a view model arrives, only values that are not null are forwarded. A fresh view model that has been given nothing stays as its constructor left it, which is the state the first one has too. The subscription goes on before the forwarding, so if receiving the database makes the view model publish a collection, the grid follows it. A view model that somebody configured separately before placing it in DataContext would have those three values overwritten by the control's own. I accept that, because the control is where its host supplies them.

The rows need a decision as well. After a replacement the grid would go on showing the old view model's reads, which the new one knows nothing about. The handler therefore always rebinds: to the new view model's collection when there is one, and to nothing otherwise. I pull the existing two-step binding into one method so that both handlers use it, and it keeps setting null first so that the grid rebuilds even for the same collection instance. Leaving the grid empty while DataContext holds something foreign is a visible change, but the stale rows are exactly what has to go.

That emptying has a side effect to respect. Each column has a listener that calls ViewModel.SortingStateChanged when its sort direction changes, and it assumes a view model. If the grid touches sort directions while its source goes to null, or the user clicks a header while DataContext is foreign, the call throws. The listener has to check first. It reads ViewModel when it fires rather than when it is attached, so after a replacement it reports to the current one without being registered again.

I am not replaying existing sort directions into a replacement. SortingStateChanged is a notification of change, and it may well trigger a reload, so calling it for every sorted column during a swap could start several queries. That would need checking in the view model before anyone relies on it. The grid instance itself does not change, which matters because the main window reaches it through DataGridControl.

Tests should run on an STA thread. They should pin that a value set before the replacement, and one set while DataContext is foreign, both reach the next view model. They should also pin that a "Collection" change from the new view model rebinds the grid, that one from the old view model leaves it alone, and that clearing DataContext empties the grid without throwing. One more case should pass null to SetExportCommand after a real command and then replace the view model, expecting the real command to arrive. A control that keeps its first view model should show no extra forwarding at all.

@@ -70,11 +70,13 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no view model, so a value set before one exists is not stored
-        /// for later.
+        /// The database is kept even when there is no view model, so a view model that is placed in
+        /// DataContext later receives it as well.
         /// </summary>
         public void SetDatabase(Model database)
         {
+            _database = database;
+
             if (ViewModel != null)
             {
                 ViewModel.SetDatabase(database);
@@ -98,9 +100,16 @@
             }
         }
 
+        /// <summary>
+        /// A null command is ignored; any other is kept for view models that arrive later.
+        /// </summary>
         public void SetExportCommand(IExportCommand exportCommand)
         {
-            if (ViewModel != null && exportCommand != null)
+            if (exportCommand == null) return;
+
+            _exportCommand = exportCommand;
+
+            if (ViewModel != null)
             {
                 ViewModel.SetExportCommand(exportCommand);
             }
@@ -123,9 +132,16 @@
             }
         }
 
+        /// <summary>
+        /// A null command is ignored; any other is kept for view models that arrive later.
+        /// </summary>
         public void SetShowReadsCommand(RelayCommand<ShowReadsRequest> showReadsCommand)
         {
-            if (ViewModel != null && showReadsCommand != null)
+            if (showReadsCommand == null) return;
+
+            _showReadsCommand = showReadsCommand;
+
+            if (ViewModel != null)
             {
                 ViewModel.SetShowReadsCommand(showReadsCommand);
             }
@@ -178,6 +194,13 @@
         /// </summary>
         private Dictionary<string, MenuItem> _columnMenuItems;
         private RelayCommand<ShowReadsRequest> _showAlarmReadsCommandInternal;
+        /// <summary>
+        /// The values this control was last given. They are handed to every view model that
+        /// replaces the one created by the constructor.
+        /// </summary>
+        private Model _database;
+        private IExportCommand _exportCommand;
+        private RelayCommand<ShowReadsRequest> _showReadsCommand;
         
 
         /// <summary>
@@ -191,20 +214,78 @@
             GenerateHelperDictionary();
             ViewModel = new AlarmReadsViewModel(this);
             ViewModel.PropertyChanged += _viewModel_PropertyChanged;
+            // Attached after the first view model is in place, so only replacements go through it.
+            DataContextChanged += OnDataContextChanged;
             LoadColumnSettings();
             Loaded += OnLoaded;
             Loaded += OnRefreshPanelLoad;
         }
 
         /// <summary>
+        /// Runs whenever DataContext is replaced after construction. The previous view model is
+        /// unsubscribed, so its later changes no longer reach the grid, and the new one gets the
+        /// subscription together with the values this control was last given.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldViewModel = e.OldValue as AlarmReadsViewModel;
+            if (oldViewModel != null)
+            {
+                oldViewModel.PropertyChanged -= _viewModel_PropertyChanged;
+            }
+
+            var newViewModel = e.NewValue as AlarmReadsViewModel;
+            if (newViewModel != null)
+            {
+                // Subscribed before the values are forwarded, so a collection published in
+                // response to them is not missed.
+                newViewModel.PropertyChanged += _viewModel_PropertyChanged;
+                ForwardKeptValues(newViewModel);
+            }
+
+            RebindCollection();
+        }
+
+        /// <summary>
+        /// Values that were never given are skipped, which leaves the view model as its constructor
+        /// set it up.
+        /// </summary>
+        private void ForwardKeptValues(AlarmReadsViewModel viewModel)
+        {
+            if (_database != null)
+            {
+                viewModel.SetDatabase(_database);
+            }
+
+            if (_exportCommand != null)
+            {
+                viewModel.SetExportCommand(_exportCommand);
+            }
+
+            if (_showReadsCommand != null)
+            {
+                viewModel.SetShowReadsCommand(_showReadsCommand);
+            }
+        }
+
+        private void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Collection")
+            {
+                RebindCollection();
+            }
+        }
+
+        /// <summary>
         /// Setting ItemsSource to null first makes the grid rebuild even when the view model raises
-        /// the change with the same collection instance.
-        /// </summary>
-        private void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Collection")
-            {
-                DataGrid.ItemsSource = null;
+        /// the change with the same collection instance. Without a view model the grid stays empty.
+        /// </summary>
+        private void RebindCollection()
+        {
+            DataGrid.ItemsSource = null;
+
+            if (ViewModel != null)
+            {
                 DataGrid.ItemsSource = ViewModel.Collection;
             }
         }
@@ -218,6 +299,8 @@
             Loaded -= OnLoaded;
             ShowAlarmReadsCommand = ShowAlarmReadsCommandInternal;
 
+            // Assigning the view model raises DataContextChanged, which connects it to the grid and
+            // hands it the values given so far.
             if (ViewModel == null)
             {
                 ViewModel = new AlarmReadsViewModel(this);
@@ -237,7 +320,13 @@
                 {
                     // The lambda captures col, so each handler reports its own column's field
                     // name, sort path and direction.
-                    visibleDescriptor.AddValueChanged(col, (a, b) => ViewModel.SortingStateChanged(col.FieldName, col.GetSortPath(), col.SortDirection));
+                    // The view model is read when the handler fires, so the current one is told.
+                    visibleDescriptor.AddValueChanged(col, (a, b) => {
+                        if (ViewModel != null)
+                        {
+                            ViewModel.SortingStateChanged(col.FieldName, col.GetSortPath(), col.SortDirection);
+                        }
+                    });
                 }
             });
 
